A designer function parameter with a small, known set of choices can only offer them in auto-complete through an event handler. Let each of the four parameters carry its own fixed suggestions as plain configuration, shown ahead of anything a handler adds, so simple functions need no code.

GetParaValueHint already takes the hint from the parameter's configuration, since indexes 0 to 3 select one of four Description values. The auto-complete list has no such source. The event args are created for the index, OnParameterAutoComplete runs, and whatever e.Values then holds is joined with tabs. A parameter that only ever accepts two or three words therefore needs a subscribed handler that checks the index and adds constants, although its type and description are plain properties.

I want the suggestions to sit on DesignerFunctionParameter, next to Type and Description, because they belong to one slot just as those do. A string array suits this better than a StringCollection: it can be assigned in one statement, null naturally means that nothing is configured, and the default property editing should cope with it, which still has to be checked in the form designer. I put the values into e.Values before the event is raised instead of joining them in afterwards. Handlers then see the complete list and can extend it or clear it, and the joining line stays as it is.

Take index 1 with "asc" and "desc" as the fixed values of Parameter2 and no handler. Today there is nowhere to put those words and the tabbed list comes back empty; with the change it is "asc", a tab, "desc". If a handler adds "none", the list is those two followed by "none". Index 7 keeps its empty hint and gets no fixed values, but the event is still raised with 7.

Existing users should notice nothing. ListLabel subscribes its own handlers and fills e.Values from fields, and as long as no fixed values are set those handlers still start from an empty list. Duplicates between fixed and handler values are not removed, and a value containing a tab would split in two, as one added by a handler does now. A test should pin the order of fixed before handler values, the null default, an index outside 0 to 3, and that values set on one parameter do not show up for another.

@@ -313,21 +313,26 @@
         }
 
         /// <summary>
-        /// Indexes 0..3 pick the descriptions of Parameter1..Parameter4, and any other index leaves
-        /// the hint empty. The auto-complete event is raised with the same index either way. Values
-        /// is always a StringCollection, so the cast to string[] holds, and the entries are joined
-        /// with tabs.
+        /// Indexes 0..3 pick the descriptions and fixed auto-complete values of
+        /// Parameter1..Parameter4, and any other index leaves the hint empty and adds no fixed
+        /// values. The auto-complete event is raised with the same index either way, after the
+        /// fixed values are in the list, so handlers can extend or clear them. Values is always a
+        /// StringCollection, so the cast to string[] holds, and the entries are joined with tabs.
         /// </summary>
         int DesignerExtensions.IDesignerFunction.GetParaValueHint(int nPara, out string pbsHint, out string pbsTabbedList)
         {
             pbsHint = string.Empty;
+            var e = new ParameterAutoCompleteEventArgs(nPara);
             if (nPara >= 0 && nPara <= 3)
             {
                 string[] hints = { Parameter1.Description, Parameter2.Description, Parameter3.Description, Parameter4.Description };
                 pbsHint = hints[nPara];
-            }
-
-            var e = new ParameterAutoCompleteEventArgs(nPara);
+
+                string[][] fixedValues = { Parameter1.AutoCompleteValues, Parameter2.AutoCompleteValues, Parameter3.AutoCompleteValues, Parameter4.AutoCompleteValues };
+                foreach (string value in fixedValues[nPara] ?? new string[0])
+                    e.Values.Add(value);
+            }
+
             OnParameterAutoComplete(e);
 
             pbsTabbedList = string.Join("\t", (string[])ArrayList.Adapter(e.Values).ToArray(typeof(string)));
@@ -481,6 +486,14 @@
         [DefaultValue("")]
         [Description("Description of the parameter")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Offered ahead of the values added by ParameterAutoComplete handlers. Null means that
+        /// there are no fixed values.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Fixed auto complete values of the parameter")]
+        public string[] AutoCompleteValues { get; set; }
     }
 
     /// <summary>
